The list of Nexo users lives only inside a Telerik combo box. To restore saved settings, the view model has to be handed that control by reference, because it picks the user from the control's items. Servers and databases are plain lists with refresh commands, but users have neither.

After a reload, the chosen user is an object that is no longer among the items. Users should become a list owned by the view model, like the other two, with their own refresh command. It should be possible to restore settings without any control, and a reload should keep the chosen user by login. The existing calls that pass the combo box must keep working.

Today the view model keeps servers and databases in two ObservableCollection properties, Serwery and Podmioty. Each is filled by a command, OdswiezSerwery or OdswiezPodmioty, built in the parameterless constructor. Users are handled differently. LoadUsers(ref RadComboBox) runs the query on ModelDanychContainer.Uzytkownicy and builds a local List of MyUserComboBoxList. It then assigns that list to the combo box's ItemsSource with DisplayMemberPath "Name". The view model keeps no reference to the users it loaded. The restoring constructor can only choose the stored user by walking radUzytkownicy.Items and casting each item. The file's own header admits that this constructor needs the combo box to select the user.

This has two consequences. First, the restoring path cannot be used or tested without a real Telerik control. The test code builds the view model through the parameterless constructor and object initialisers and never touches users beyond assigning Uzytkownik by hand. Second, every call to LoadUsers(ref) hands the box a brand new list, while Uzytkownik still points at an object from the previous list. The view calls po.LoadUsers(ref radUzytkownicy) on its own, apart from the constructor. After such a reload, the selected user is no longer one of the box's items, and a SelectedItem binding has nothing to match. TestUzytkownika would still check that stale object's ID and Login against the database.

The fix I want follows the pattern the file already uses. A third collection, Uzytkownicy, of type ObservableCollection<Pomocne.MyUserComboBoxList>, sits next to Serwery and Podmioty. A parameterless LoadUsers() fills it, and a new command, OdswiezUzytkownikow, runs LoadUsers(). The XAML can then bind ItemsSource to Uzytkownicy and SelectedItem to Uzytkownik, exactly as it can for the other two lists. I am adding one public name because a binding has to refer to it, and the same goes for the command.

I considered keeping the List and rebuilding it on each load. I decided against it, because an ObservableCollection replaced in place means a combo box bound once sees every later reload. That is how Serwery and Podmioty already behave, where WczytajSerwery and WczytajPodmioty call Clear and then Add. I also considered reloading users automatically whenever Podmiot changes. That would open a connection from a property setter, including during the restoring constructor and during object initialisers in tests. It would also overwrite StatusPodmiotu as a side effect of typing, so I leave reloading to the explicit command and the explicit calls.

Keeping the selection across a reload is the second half of the task. Before clearing the collection, LoadUsers() stores the current Uzytkownik in a local, poprzedni. The order matters. A combo box bound to both the list and Uzytkownik may push a null selection back into Uzytkownik as soon as the items disappear, so the value has to be captured first. After the new items are added, if poprzedni was not null, a private WybierzUzytkownika chooses the item whose Login equals poprzedni.Login. It walks Uzytkownicy and keeps the last match, so the existing rule that if several match the last one wins still holds. If nothing matches, Uzytkownik becomes null rather than staying on an object that is gone.

When no user was chosen before the reload, nothing is selected afterwards. Reselecting by get_User would pass an empty string, and SqlDataHelper.GetString turns a NULL login into "", so a user without a login would suddenly be chosen.

Take an example. Uzytkownik is the object with ID 5 and Login "anowak", and the database still holds that user. Under the present lines, LoadUsers(ref) gives the box a fresh list containing a new object with ID 5 and Login "anowak", while Uzytkownik keeps the old object, which is not in the box. Under the new lines, Uzytkownik becomes the new object from Uzytkownicy with Login "anowak", and PropertyChanged fires for "Uzytkownik". If the user has since been deleted, the present lines still leave the old object selected, and the new lines set Uzytkownik to null.

The restoring constructor splits in two. A new constructor (string sConnString, string sUserLogin) chains to this() and does all the decrypting and field setting exactly as today, including adding the stored Podmiot to Podmioty. It then calls LoadUsers(), which selects nothing because Uzytkownik is still null, and then WybierzUzytkownika(sUserLogin). For a stored login of "anowak" with two such rows, the second one is chosen, just as the present foreach over radUzytkownicy.Items does. With no match, Uzytkownik is null, which is also what happens today.

The existing three-argument constructor keeps its signature and chains to the new one. Its body only binds radUzytkownicy to Uzytkownicy. The cast comment about ItemsSource disappears, because nothing is cast from the control any more.

LoadUsers(ref RadComboBox) stays public with the same signature, so the view's call still compiles. It now calls LoadUsers() and then binds the box through a private PodepnijListe. That method sets DisplayMemberPath to "Name" and ItemsSource to the live collection. One thing a caller could notice is that ItemsSource is now an ObservableCollection rather than a List. Anything that enumerates Items, as the old constructor did, still works. Setting ItemsSource to the same collection on repeated calls is harmless.

Failure handling stays as it is. The try block and the catch that calls UstawWynikPodmiotu(false, ex.Message) are unchanged. The local list is copied into Uzytkownicy only after the try, so a failed query still ends with whatever was read, usually nothing, in the box, and a cross in StatusPodmiotu. The difference is the selection: after a failed reload, a previously chosen user finds no match and Uzytkownik becomes null. I prefer this to keeping a user who is not on the list, and I document it in the summary of LoadUsers.

A few comments become false and have to follow. The file header must say that the user list comes from the chosen database and that the restoring constructor no longer needs a control. The remark on PropertyChanged must speak of three lists. The comment in the parameterless constructor says each command runs one private method, but LoadUsers is public, so it should say "one method". The Polecenie constructor takes an Action. Passing the method group LoadUsers resolves to the parameterless overload, because the ref overload does not fit Action. TestUzytkownika, get_User and the rest need no change, since they already work through Uzytkownik.

For tests, several things should be pinned down. The two-argument constructor should restore Serwer, AutentykacjaSQL and Podmiot and choose the stored user without any control. Executing OdswiezUzytkownikow against the demo database should fill Uzytkownicy. A chosen user should still be chosen after another Execute, and should be the same instance as an item of Uzytkownicy. A reload against a non-existent Podmiot should leave Uzytkownicy empty, Uzytkownik null and StatusPodmiotu "✘". Existing assertions such as "✔" after TestujUzytkownika and "✘" after assigning a foreign Uzytkownik are untouched by this.

@@ -1,11 +1,13 @@
 /*
  * Holds the server, credentials, database and user chosen in a connection form, and reports
  * changes to WPF bindings through PropertyChanged. Commands built in the constructor fill the
- * server list from the network enumerator and the database list from the chosen server, and they
- * test connections. Each test stores a tick or cross status and a message that ShowSpeechBubbles
- * later shows. Every query builds its connection string afresh through Polaczenie, so edits to
- * Serwer, the credentials or Podmiot apply on the next command. The second constructor restores
- * the fields from a stored string and needs the user combo box to select the user.
+ * server list from the network enumerator, the database list from the chosen server and the user
+ * list from the chosen database, and they test connections. Each test stores a tick or cross
+ * status and a message that ShowSpeechBubbles later shows. Every query builds its connection
+ * string afresh through Polaczenie, so edits to Serwer, the credentials or Podmiot apply on the
+ * next command. The users live in Uzytkownicy, and a reload keeps the chosen user by login. The
+ * second constructor restores the fields from a stored string and selects the user without any
+ * control; the third does the same and also binds a user combo box to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Raised only through OnPropertyChanged. UzytkownikSQL and HasloSQL raise nothing, and the
-        /// two lists notify through their own collection events.
+        /// three lists notify through their own collection events.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,18 +50,19 @@
 
         public ParametryPolaczeniaNexoViewModel()
         {
-            // Each command runs one private method with no argument, and CanExecute is always
-            // true.
+            // Each command runs one method with no argument, and CanExecute is always true.
+            // LoadUsers resolves to its parameterless overload here.
             OdswiezSerwery = new Polecenie(WczytajSerwery);
             OdswiezPodmioty = new Polecenie(WczytajPodmioty);
             TestujSerwer = new Polecenie(TestSerwera);
             TestujUzytkownika = new Polecenie(TestUzytkownika);
+            OdswiezUzytkownikow = new Polecenie(LoadUsers);
         }
 
         /// <summary>
         /// Odtwarza parametry z zaszyfrowanego połączenia (get_Connection) i wybiera użytkownika o podanym loginie
         /// </summary>
-        public ParametryPolaczeniaNexoViewModel(string sConnString, string sUserLogin, ref RadComboBox radUzytkownicy) : this()
+        public ParametryPolaczeniaNexoViewModel(string sConnString, string sUserLogin) : this()
         {
             // The stored value goes through Deszyfrujv2 and must then parse as a connection
             // string, or the builder throws and the view model is not created.
@@ -76,18 +79,31 @@
             if (Podmiot.Length > 0)
                 Podmioty.Add(Podmiot);
 
-            // Must come after the fields above, because LoadUsers connects with them. If no item's
-            // Login equals sUserLogin, Uzytkownik stays null; if several match, the last one wins.
-            LoadUsers(ref radUzytkownicy);
-            // The cast holds because LoadUsers has just set ItemsSource to a list of
-            // MyUserComboBoxList.
-            foreach (Pomocne.MyUserComboBoxList user in radUzytkownicy.Items)
-                if (user.Login == sUserLogin)
-                    Uzytkownik = user;
+            // Must come after the fields above, because LoadUsers connects with them. No user is
+            // chosen yet, so the reload keeps none and the stored login is looked up here. If no
+            // item's Login equals sUserLogin, Uzytkownik stays null; if several match, the last
+            // one wins.
+            LoadUsers();
+            WybierzUzytkownika(sUserLogin);
+        }
+
+        /// <summary>
+        /// Odtwarza parametry jak wyżej i podpina listę użytkowników pod radUzytkownicy
+        /// </summary>
+        public ParametryPolaczeniaNexoViewModel(string sConnString, string sUserLogin, ref RadComboBox radUzytkownicy) : this(sConnString, sUserLogin)
+        {
+            // The box shows the same items Uzytkownik was chosen from, so the selection is one of
+            // its items.
+            PodepnijListe(radUzytkownicy);
         }
 
         public ObservableCollection<string> Serwery { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> Podmioty { get; } = new ObservableCollection<string>();
+        /// <summary>
+        /// Users of Podmiot, refilled in place by LoadUsers so that a bound combo box follows
+        /// every reload. Uzytkownik is chosen from these items.
+        /// </summary>
+        public ObservableCollection<Pomocne.MyUserComboBoxList> Uzytkownicy { get; } = new ObservableCollection<Pomocne.MyUserComboBoxList>();
         public string UzytkownikSQL { get; set; } = "";
         public string HasloSQL { get; set; } = "";
         public string StatusSerwera { get; private set; } = "";
@@ -96,6 +112,7 @@
         public ICommand OdswiezPodmioty { get; }
         public ICommand TestujSerwer { get; }
         public ICommand TestujUzytkownika { get; }
+        public ICommand OdswiezUzytkownikow { get; }
 
         public string Serwer
         {
@@ -109,6 +126,10 @@
             set { podmiot = value ?? ""; OnPropertyChanged("Podmiot"); }
         }
 
+        /// <summary>
+        /// The chosen user, normally one of Uzytkownicy. A reload through LoadUsers replaces it with
+        /// the new item of the same Login, or with null if the login is gone.
+        /// </summary>
         public Pomocne.MyUserComboBoxList Uzytkownik
         {
             get { return uzytkownik; }
@@ -168,12 +189,17 @@
         }
 
         /// <summary>
-        /// Loads users of the selected database into the combo box, showing Name. NULL columns
-        /// become 0 or an empty string through SqlDataHelper. If the query fails, StatusPodmiotu
-        /// becomes a cross with the error text, and the box still gets the list, possibly empty.
-        /// </summary>
-        public void LoadUsers(ref RadComboBox radUzytkownicy)
-        {
+        /// Reloads Uzytkownicy from the selected database. NULL columns become 0 or an empty string
+        /// through SqlDataHelper. If the query fails, StatusPodmiotu becomes a cross with the error
+        /// text, and the list still gets what was read, possibly nothing. A user chosen before the
+        /// reload is chosen again by Login; if no new item has that login, Uzytkownik becomes null,
+        /// and if several have it, the last one wins. With no user chosen, none is chosen after.
+        /// </summary>
+        public void LoadUsers()
+        {
+            // Kept before the list is cleared, because a combo box bound to both the list and
+            // Uzytkownik may reset the selection as soon as its items disappear.
+            Pomocne.MyUserComboBoxList poprzedni = Uzytkownik;
             List<Pomocne.MyUserComboBoxList> lista = new List<Pomocne.MyUserComboBoxList>();
             try
             {
@@ -188,8 +214,21 @@
             {
                 UstawWynikPodmiotu(false, ex.Message);
             }
-            radUzytkownicy.DisplayMemberPath = "Name";
-            radUzytkownicy.ItemsSource = lista;
+            // Replaced in place, like Serwery and Podmioty, so bound controls see the new items.
+            Uzytkownicy.Clear();
+            foreach (Pomocne.MyUserComboBoxList user in lista)
+                Uzytkownicy.Add(user);
+            if (poprzedni != null)
+                WybierzUzytkownika(poprzedni.Login);
+        }
+
+        /// <summary>
+        /// Reloads Uzytkownicy as LoadUsers() does and binds radUzytkownicy to it, showing Name
+        /// </summary>
+        public void LoadUsers(ref RadComboBox radUzytkownicy)
+        {
+            LoadUsers();
+            PodepnijListe(radUzytkownicy);
         }
 
         public void PobierzDLL(object parametr)
@@ -312,6 +351,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the last item of Uzytkownicy whose Login equals sLogin exactly, case included,
+        /// or null if none does.
+        /// </summary>
+        private void WybierzUzytkownika(string sLogin)
+        {
+            Pomocne.MyUserComboBoxList wybrany = null;
+            foreach (Pomocne.MyUserComboBoxList user in Uzytkownicy)
+                if (user.Login == sLogin)
+                    wybrany = user;
+            Uzytkownik = wybrany;
+        }
+
+        private void PodepnijListe(RadComboBox radUzytkownicy)
+        {
+            // The live collection is bound, so later reloads reach the box without binding it
+            // again. Repeating the assignment with the same collection is harmless.
+            radUzytkownicy.DisplayMemberPath = "Name";
+            radUzytkownicy.ItemsSource = Uzytkownicy;
+        }
+
         private void UstawWynikSerwera(bool bPoprawny, string sKomunikat)
         {
             komunikatSerwera = sKomunikat;
